When the proxy refuses the credentials a user has typed, asking again opens the same dialog with an empty user name and no hint that the last attempt failed. Switching off user name editing is awkward for the same reason: the name is fixed while nothing has been filled in. Callers should be able to ask again with a known user name already in place, and the user should be told that the previous credentials were refused. A name too long for the dialog should be rejected, not shortened. Existing calls must behave as they do today.

The class has one job, asking a person for proxy credentials, and it treats every request as the first one. GetCredentials takes a caption, a message, a target name, a switch for editing the user name and a SecureString to fill. Nothing in that list can say that the proxy has already refused an answer, or that the user name is known. The caller holds both facts after a failed attempt and has no way to pass them on.

The user name side is easy to trace. The parameter is an out StringBuilder, and the method assigns it a new buffer with the capacity MAX_USERNAME_LENGTH and no content. Whatever the caller had in that variable before is gone, because an out parameter carries nothing in. The dialog therefore opens with an empty name each time, and somebody who only mistyped a password has to type the name again as well.

The same empty buffer makes allowUserNameEditing odd. When it is false, KEEP_USERNAME is added to the flags, which asks the dialog to hold on to the supplied name. The only name ever supplied is an empty one, so the switch fixes a blank. It becomes useful once a real name can be put into the buffer before the dialog opens.

The second half of the problem is in the flags. They start as GENERIC_CREDENTIALS combined with DO_NOT_PERSIST, and the only variation is KEEP_USERNAME. A repeated prompt therefore looks exactly like the first, and the user may well take it for a glitch and enter the same wrong password again. The credential dialog has a flag for this, INCORRECT_PASSWORD, which makes it show a notice that the logon did not succeed. The wrapper simply never sets it.

One more flag belongs to the repeated case. For generic credentials, Windows may answer from an entry already held in its credential manager without showing any dialog, unless ALWAYS_SHOW_UI is given. On a first request that is acceptable and is today's behaviour. After a refusal it would be harmful, because the same refused pair could come back at once, and a caller that loops would go round without the user ever seeing a window. So ALWAYS_SHOW_UI goes together with INCORRECT_PASSWORD, and only there.

I add a second overload of GetCredentials and leave the signature of the present one alone. DownloadManager calls the present one inside an if with the caption "InfoService", and that call has to keep compiling and keep its meaning. The six-argument form passes null as the known name and FirstAttempt as the reason, and all the work happens in the longer form. The argument counts differ, so there is no ambiguity between the two.

Turning the out parameter into a ref would also let a name in, but it would break every existing call and would silently give meaning to whatever the variable happens to hold. A separate string parameter is clearer. It also works when the caller passes userName.ToString() and the same variable as the out argument, because the string is evaluated before the method assigns the new buffer.

For the reason I prefer a small enum to another bool. The overload already has allowUserNameEditing, and two true or false values in one call are easily swapped without the compiler noticing. PromptReason.CredentialsRejected says at the call site what happened. The enum has to be public and sits inside the class, since it means nothing without the dialog. Any value other than CredentialsRejected leaves the flags as they are now.

The name needs a length check. The buffer holds 100 characters and the API is told the same maximum, which has to cover the terminating null character, so 99 characters is the longest name that fits. Cutting a longer one would show the user a name that is simply wrong, and with editing switched off it could not even be corrected. Handing it over unchecked would probably end in an error code that explains little. I throw an ArgumentException that names the parameter and the limit.

Take a refused attempt with the name DOMAIN\user01. Today the only possible second call yields an empty user name buffer and the flags GENERIC_CREDENTIALS and DO_NOT_PERSIST, the same as the first time. With the new overload and CredentialsRejected, the buffer starts with DOMAIN\user01, still with a capacity of 100, and the flags also contain INCORRECT_PASSWORD and ALWAYS_SHOW_UI. If editing is not allowed, KEEP_USERNAME is added on top, and now there is a name for it to protect.

At the boundary, a known name of 99 characters is accepted and fills the buffer as far as it may. One of 100 characters is refused with the ArgumentException before any window appears. Null and the empty string both give an empty buffer with the capacity of 100, which is exactly what the present line produces. That is why the six-argument form can pass null and still get the result it gets now.

The password is deliberately not carried over. Its buffer is created empty next to the user name on every call, and after a refusal the old value is the part most likely to be wrong. The name coming back through userName is whatever the buffer holds when the dialog closes, so the user may still correct a prefilled name when editing is allowed. After a cancel it may just be the known name again, and the documentation of the new overload tells callers to use it only when the method returns true.

I leave the retry loop to the caller. Only the caller can find out whether the proxy accepts the credentials, and how often to ask is a policy question that does not belong next to a dialog call. The order of checks also stays: the null check on password comes first, so a call with a null SecureString fails the same way through either overload. The comment about userName being created anew needs to mention its initial content, and the file header should describe the second overload.

The dialog itself is hard to test automatically, but the argument checks are not. A test should pin down that a null password gives an ArgumentNullException in both forms, and that a 100 character name gives an ArgumentException for knownUserName. The rest is a manual check on Windows: a first prompt looks as it does now, a repeated one shows the name and the failure notice, and with editing off the name is visible but fixed. A stored generic credential for the same target is worth trying too, since that is the case ALWAYS_SHOW_UI is there for.

@@ -2,7 +2,9 @@
  * Shows the Windows credential dialog, CredUIPromptForCredentialsW, to ask for a proxy user name
  * and password, and copies the typed password into a SecureString supplied by the caller. The
  * credentials are generic and are not stored by the dialog. The method returns true when the user
- * confirms and false when the user cancels, and any other result code throws.
+ * confirms and false when the user cancels, and any other result code throws. A second overload is
+ * meant for asking again: it fills in a user name that is already known and can tell the user that
+ * the proxy has refused the previous credentials.
  */
 using System;
 using System.Text;
@@ -13,6 +15,21 @@
 {
 	public class AquireProxyCredentials
 	{
+		/// <summary>
+		/// Says why the user is asked for credentials.
+		/// </summary>
+		public enum PromptReason
+		{
+			/// <summary>
+			/// No credentials have been refused so far.
+			/// </summary>
+			FirstAttempt,
+			/// <summary>
+			/// The proxy has refused the credentials of an earlier attempt.
+			/// </summary>
+			CredentialsRejected
+		}
+
 		public static bool GetCredentials(
 			string caption, 
 			string message,
@@ -21,8 +38,47 @@
 			bool allowUserNameEditing,
 			SecureString password)
 		{
+			// Nothing is known about the user here, so the dialog starts with an empty user name.
+			return GetCredentials(
+				caption,
+				message,
+				targetName,
+				null,
+				PromptReason.FirstAttempt,
+				out userName,
+				allowUserNameEditing,
+				password);
+		}
+
+		/// <summary>
+		/// Asks for credentials with a user name that is already known, for example after the proxy
+		/// has refused an earlier attempt.
+		/// </summary>
+		/// <param name="caption">Title of the dialog.</param>
+		/// <param name="message">Text shown in the dialog.</param>
+		/// <param name="targetName">Name of the target the credentials are for.</param>
+		/// <param name="knownUserName">
+		/// User name the dialog starts with; null or empty leaves the field empty.
+		/// </param>
+		/// <param name="reason">
+		/// With CredentialsRejected the dialog is always shown and reports the failed attempt.
+		/// </param>
+		/// <param name="userName">The user name entered; use it only if the result is true.</param>
+		/// <param name="allowUserNameEditing">False keeps knownUserName fixed.</param>
+		/// <param name="password">Receives the password and must not be null.</param>
+		/// <returns>True if the user confirms, false if the user cancels.</returns>
+		public static bool GetCredentials(
+			string caption,
+			string message,
+			string targetName,
+			string knownUserName,
+			PromptReason reason,
+			out StringBuilder userName,
+			bool allowUserNameEditing,
+			SecureString password)
+		{
 			// password must already exist because it is filled in place; userName is always
-			// created anew.
+			// created anew, with knownUserName as its initial content.
 			if (password == null)
 			{
 				throw new System.ArgumentNullException("password");
@@ -30,7 +86,7 @@
 
 			// The buffer capacities match the maximum lengths passed to the API, 100 characters
 			// each.
-			userName = new StringBuilder(CREDUI.MAX_USERNAME_LENGTH);
+			userName = CreateUserNameBuffer(knownUserName);
 			StringBuilder stringBuilder = new StringBuilder(CREDUI.MAX_PASSWORD_LENGTH);
 
 			bool save = false;
@@ -43,6 +99,14 @@
 			credui.cbSize = Marshal.SizeOf(credui);
 
 			CREDUI.CREDUI_FLAGS flags = CREDUI.CREDUI_FLAGS.GENERIC_CREDENTIALS | CREDUI.CREDUI_FLAGS.DO_NOT_PERSIST;
+			if (reason == PromptReason.CredentialsRejected)
+			{
+				// INCORRECT_PASSWORD makes the dialog report the failed attempt. Without
+				// ALWAYS_SHOW_UI Windows may return a stored credential without any dialog, which
+				// could be the one that has just been refused.
+				flags = flags | CREDUI.CREDUI_FLAGS.INCORRECT_PASSWORD | CREDUI.CREDUI_FLAGS.ALWAYS_SHOW_UI;
+			}
+
 			if (!allowUserNameEditing)
 			{
 				// KEEP_USERNAME is added only when the caller does not allow the user name to be
@@ -79,6 +143,25 @@
 					// code that was returned.
 					throw new System.InvalidOperationException("Proxy-Authentifizierung notwendig - Dialog für User und Password kann nicht angezeigt werden", new System.ArgumentException(string.Format("CREDUI.PromptForCredentials returned an error: {0}", result)));
 			}
+		}
+
+		/// <summary>
+		/// Creates the buffer the dialog reads the initial user name from and writes the entered
+		/// one to.
+		/// </summary>
+		static StringBuilder CreateUserNameBuffer(string knownUserName)
+		{
+			// The maximum length includes the terminating null character, so a name of exactly that
+			// length does not fit. It is refused because a shortened name would be a wrong one.
+			if (knownUserName != null && knownUserName.Length >= CREDUI.MAX_USERNAME_LENGTH)
+			{
+				throw new System.ArgumentException(
+					string.Format("The user name must be shorter than {0} characters.", CREDUI.MAX_USERNAME_LENGTH),
+					"knownUserName");
+			}
+
+			// A null name results in an empty buffer.
+			return new StringBuilder(knownUserName, CREDUI.MAX_USERNAME_LENGTH);
 		}
 
 		static IntPtr GetMainwindowHwnd()
